PdfCode32Barcode can only be built from the bare eight digits. The same code also exists in two other written forms: the printed one, an "A" followed by the eight digits and the check digit, and the one a Code 39 scanner reports, six base-32 symbols. Today a caller holding either form has to strip, convert and verify it alone, so a mistyped check digit is easily dropped unnoticed. Let a barcode be built from either form, with wrong input or a wrong check digit refused, and let a barcode report both forms. Existing eight-digit use must behave exactly as before.

The class has one way in that carries data: the constructor assigns its argument to Data, and Initialize sets requiredLength to a single value, 8, with allowedSymbols holding only the ten decimal digits. That suits a caller who stores the bare number. It does not suit one who has the code as people and scanners see it, because neither of those forms is eight plain digits.

The printed form is an "A", the eight digits and the check digit, so "12345678" appears as "A123456788". The prefix is already part of this class, since GetBarcodeText puts an "A" in front of the text. The scanned form is the nine-digit number written as six base-32 symbols, usually between the '*' start and stop symbols. For that same code the number is 123456788, which comes out as "3PRM8N".

Take "A123456788" under the present code. The constructor hands it straight to Data, and with digits-only input and a required length of eight the base type probably rejects it during validation, though that check lives in the base and I only infer it. The caller is then left to cut the string down to "12345678". If the label had been mistyped as "A123456789", the same cutting gives the same eight digits, and the wrong last digit disappears without anyone noticing. That loss is the real weakness: the check digit exists to catch such slips.

One option is to widen requiredLength to accept nine digits as well as eight. I reject it, because GetCheckSumSymbols computes a check digit from the first eight characters of the data whatever follows them, and a nine-digit value in Data could end up with a second one behind it. Every place that reads data would need to know which form it holds. Keeping Data as the bare eight digits and converting at the edge leaves the drawing path as it is.

So I add two static factories, FromPrintedCode and FromScannedSymbols, which reduce their input to nine digits, verify the last one and pass the first eight to the existing constructor. Two read-only properties, PrintedCode and ScannedSymbols, go the other way. Separate names matter, because a plain constructor taking a string already means eight digits, and guessing the form from the length would blur that meaning.

The check digit rule currently sits inside GetCheckSumSymbols, written out digit by digit against the data field. The factories need the rule for a string that is not yet anyone's data, so I move it into a static GetCheckDigit that takes the digits as an argument, and GetCheckSumSymbols returns its result in the same one-element array. A loop over the eight positions replaces the eight named variables. Odd indexes are still doubled and reduced through their /10 and %10 parts, and even ones are still added as they are.

Walking "12345678" through both versions gives the same result. The kept digits are 1, 3, 5 and 7, summing to 16. The doubled ones are 4, 8, 12 and 16, whose digit sums add up to 22. The total is 38 and the character is '8' either way. A string shorter than eight still fails on indexing, and anything past the eighth character is still ignored, so an override or a caller of GetCheckSumSymbols meets no new behaviour.

For the scanned direction I write GetCodeNumber as the counterpart of GetDataToEncode and place it right after it. It looks each symbol up in the alphabet and accumulates by 32, so "000018" gives 40, the reverse of the worked example already in the comment there. Six symbols reach at most 1,073,741,823, which fits an int. That is more than nine digits can express, though, so "ZZZZZZ" has to be refused as too large instead of being turned into a ten-digit string.

With "*3PRM8N*" the new code drops the enclosing symbols, reads 123456788, finds that '8' matches the computed check digit and builds a barcode whose Data is assigned "12345678". With "3PRM8P" it reads 123456789, and the last digit does not match, so it throws. I accept the '*' pair only when both ends are there, since a single one means the scan was cut.

Leading zeros need care. The data "00000004" has check digit '8', so the number is only 48 and the symbols are "00001J". Reading those back yields 48 again, and the digits have to be padded to nine before they are split, or the data would come out too short. The padding happens before the check digit is compared, so both the comparison and the final split see a fixed width.

Bad input gets an ArgumentException naming the parameter, and null gets ArgumentNullException. The messages separate a malformed string from a failed check digit, because the second usually means a typing or reading mistake that a user can correct. I stay strict about case and spaces: quietly cleaning up input works against a feature whose point is verification, and a caller can trim beforehand.

The properties have a different failure, because a barcode can exist with no data or with data of the wrong length. In that state there is no printed or scanned form to report, so they throw InvalidOperationException instead of returning something that looks like a code. ScannedSymbols goes through GetDataToEncode so that it follows the same conversion the barcode itself uses.

The literals 8, 6, '*' and "A" now matter in more than one place, so they become private constants used by Initialize, the symbol table entry, the padding and GetBarcodeText as well as by the new members. The alphabet has to become a constant too, because static code reads it. Their values are the ones in use now. The comment on requiredLength names GetCheckSumSymbols as the reader of indexes 0 through 7, so it has to point to GetCheckDigit instead.

Tests should pin both round trips for "12345678", for "00000004" and for all zeros, where the printed form is "A000000000" and the scanned one "000000". They should cover the printed form without its "A", the scan with and without '*', and refusals for a wrong check digit, a letter outside the alphabet such as 'E', a lone '*', and "ZZZZZZ". A comparison of GetCheckSumSymbols against known digits for several eight-digit inputs guards the restructured sum, and one barcode built through the ordinary constructor should confirm that its encoded symbols are the ones it gives now.

@@ -5,7 +5,11 @@
  * check digit from GetCheckSumSymbols to the data. It then has GetDataToEncode turn the resulting
  * nine-digit decimal number into six base-32 symbols and wraps them in the start and stop symbols.
  * GetBarcodeText puts an "A" before the text supplied by the base type.
+ * The same code also has a printed form, "A" with the eight digits and the check digit, and a
+ * scanned form, the six base-32 symbols. FromPrintedCode and FromScannedSymbols build a barcode
+ * from these forms, and PrintedCode and ScannedSymbols report them.
  */
+using System;
 using System.Text;
 using Mivoza.Pdf.Pcl;
 
@@ -13,7 +17,22 @@
 {
     public class PdfCode32Barcode : PdfCode39Barcode
     {
-        private string alphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+        private const string alphabet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        // The digits that make up the data, without the check digit.
+        private const int dataDigitCount = 8;
+
+        // The base-32 symbols that carry the data and check digit, without start and stop symbols.
+        private const int encodedSymbolCount = 6;
+
+        // The largest number that eight data digits and a check digit can spell.
+        private const int maxCodeNumber = 999999999;
+
+        // Opens and closes the barcode.
+        private const char guardSymbol = '*';
+
+        // Stands in front of the digits wherever the code is written for people to read.
+        private const char printedPrefix = 'A';
 
         public PdfCode32Barcode()
         {
@@ -22,23 +41,99 @@
         public PdfCode32Barcode(string data)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// The code as written for people to read: an "A", the eight data digits and the check
+        /// digit. For the data "12345678" this is "A123456788". Throws InvalidOperationException
+        /// when the data is not exactly eight digits.
+        /// </summary>
+        public string PrintedCode
+        {
+            get
+            {
+                return printedPrefix + GetCheckedDigits();
+            }
+        }
+
+        /// <summary>
+        /// The six base-32 symbols that a Code 39 scanner reports for this barcode, without the
+        /// start and stop symbols. For the data "12345678" this is "3PRM8N". Throws
+        /// InvalidOperationException when the data is not exactly eight digits.
+        /// </summary>
+        public string ScannedSymbols
+        {
+            get
+            {
+                return GetDataToEncode(GetCheckedDigits());
+            }
+        }
+
+        /// <summary>
+        /// Builds a barcode from the printed form of the code, nine digits with or without the
+        /// leading "A". The ninth digit must be the check digit of the first eight.
+        /// </summary>
+        public static PdfCode32Barcode FromPrintedCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            // The prefix carries no information, so a code copied without it is accepted too.
+            string digits = (code.Length > 0 && code[0] == printedPrefix) ? code.Substring(1) : code;
+            if (!IsDigits(digits, dataDigitCount + 1))
+            {
+                throw new ArgumentException("A printed Code 32 must be nine digits, optionally preceded by 'A'.", "code");
+            }
+            return FromCheckedDigits(digits, "code");
+        }
+
+        /// <summary>
+        /// Builds a barcode from the six base-32 symbols a scanner reports, with or without the
+        /// enclosing '*' pair. The number they spell must end in a correct check digit.
+        /// </summary>
+        public static PdfCode32Barcode FromScannedSymbols(string symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+            string encoded = symbols;
+            // Only a complete pair is taken off; a single '*' points to a scan that was cut short.
+            if (encoded.Length == encodedSymbolCount + 2 && encoded[0] == guardSymbol
+                && encoded[encoded.Length - 1] == guardSymbol)
+            {
+                encoded = encoded.Substring(1, encodedSymbolCount);
+            }
+            int num = (encoded.Length == encodedSymbolCount) ? GetCodeNumber(encoded) : -1;
+            if (num < 0)
+            {
+                throw new ArgumentException("A scanned Code 32 must be six base-32 symbols, optionally enclosed in '*'.", "symbols");
+            }
+            // Six symbols can spell numbers a little beyond nine digits, and no code has those.
+            if (num > maxCodeNumber)
+            {
+                throw new ArgumentException("The scanned symbols spell a number of more than nine digits.", "symbols");
+            }
+            // The number has lost its leading zeros, which belong to the data.
+            return FromCheckedDigits(num.ToString().PadLeft(dataDigitCount + 1, '0'), "symbols");
         }
 
         protected override void Initialize()
         {
             // The same '*' symbol opens and closes the barcode, and GetBarcodeSymbols only emits
             // it when the character is non-zero.
-            startSymbol = '*';
-            stopSymbol = '*';
+            startSymbol = guardSymbol;
+            stopSymbol = guardSymbol;
             wideToNarrowRatio = 3.0;
             // Only decimal digits are accepted as input even though the table also defines
             // letters, because the letters appear only after the base-32 conversion.
             allowedSymbols = "0123456789";
-            // Eight digits are required, which matches GetCheckSumSymbols reading exactly indexes
-            // 0 through 7 of the data.
+            // Eight digits are required, which matches GetCheckDigit reading exactly indexes 0
+            // through 7 of the data.
             requiredLength = new int[1]
             {
-                8
+                dataDigitCount
             };
             showCheckSum = true;
             // Each entry pairs a character with a value equal to its index in the alphabet field,
@@ -430,7 +525,7 @@
             });
             // The start and stop symbol carries value 0, the same as '0'; its pattern is what sets
             // it apart.
-            symbolTable['*'] = new BarcodeSymbol('*', 0, new byte[]
+            symbolTable[guardSymbol] = new BarcodeSymbol(guardSymbol, 0, new byte[]
             {
                 1,
                 3,
@@ -453,26 +548,33 @@
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
-            int firstEvenDigit = data[0] - '0';
-            int firstOddDigit = 2 * (data[1] - '0');
-            int secondEvenDigit = data[2] - '0';
-            int secondOddDigit = 2 * (data[3] - '0');
-            int thirdEvenDigit = data[4] - '0';
-            int thirdOddDigit = 2 * (data[5] - '0');
-            int fourthEvenDigit = data[6] - '0';
-            int fourthOddDigit = 2 * (data[7] - '0');
-            // A doubled digit lies between 0 and 18, so adding its /10 and %10 parts sums its two
-            // decimal digits. For example, 2*8=16 contributes 1+6=7.
-            int oddDigitsSum = (firstOddDigit / 10) + (secondOddDigit / 10) + (thirdOddDigit / 10) + (fourthOddDigit / 10)
-                + (firstOddDigit % 10) + (secondOddDigit % 10) + (thirdOddDigit % 10) + (fourthOddDigit % 10);
-            int evenDigitsSum = firstEvenDigit + secondEvenDigit + thirdEvenDigit + fourthEvenDigit;
-            int checkSum = (oddDigitsSum + evenDigitsSum) % 10;
-            // Adding 48 turns the 0..9 result into the matching character '0'..'9', returned as a
-            // single-element array.
             return new char[1]
             {
-                (char)(checkSum + 48)
+                GetCheckDigit(data)
             };
+        }
+
+        /// <summary>
+        /// Computes the check digit of the first eight characters of the given digits. Anything
+        /// after them is ignored, so a code that already ends in its check digit can be passed too.
+        /// </summary>
+        private static char GetCheckDigit(string digits)
+        {
+            int checkSum = 0;
+            for (int i = 0; i < dataDigitCount; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i % 2 == 1)
+                {
+                    // A doubled digit lies between 0 and 18, so adding its /10 and %10 parts sums
+                    // its two decimal digits. For example, 2*8=16 contributes 1+6=7.
+                    digit *= 2;
+                    digit = (digit / 10) + (digit % 10);
+                }
+                checkSum += digit;
+            }
+            // Adding 48 turns the 0..9 result into the matching character '0'..'9'.
+            return (char)((checkSum % 10) + 48);
         }
 
         /// <summary>
@@ -523,7 +625,28 @@
             // The result is padded on the left with "0" to exactly six symbols. Worked example:
             // 40 gives 40 % 32 = 8, then 1, which
             // reads "18". The result is "000018".
-            return stringBuilder.ToString().PadLeft(6, '0');
+            return stringBuilder.ToString().PadLeft(encodedSymbolCount, '0');
+        }
+
+        /// <summary>
+        /// The reverse of GetDataToEncode: reads six base-32 symbols as one number, the most
+        /// significant symbol first. For "000018" that is 1 * 32 + 8 = 40. Returns -1 when a
+        /// character is not in the alphabet field, as with '*' or the letters A, E, I and O.
+        /// </summary>
+        private static int GetCodeNumber(string symbols)
+        {
+            int num = 0;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                int index = alphabet.IndexOf(symbols[i]);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                // Six symbols reach at most 32^6 - 1 = 1,073,741,823, which fits in an int.
+                num = num * 32 + index;
+            }
+            return num;
         }
 
         /// <summary>
@@ -531,7 +654,49 @@
         /// </summary>
         protected override string GetBarcodeText()
         {
-            return "A" + base.GetBarcodeText();
+            return printedPrefix + base.GetBarcodeText();
+        }
+
+        /// <summary>
+        /// Returns the eight data digits followed by their check digit.
+        /// </summary>
+        private string GetCheckedDigits()
+        {
+            if (!IsDigits(data, dataDigitCount))
+            {
+                throw new InvalidOperationException("The barcode data must be exactly eight digits.");
+            }
+            return data + GetCheckDigit(data);
+        }
+
+        /// <summary>
+        /// Verifies the last of nine digits against the first eight and builds the barcode from
+        /// those eight. The parameter name is the one the public caller reports in its exception.
+        /// </summary>
+        private static PdfCode32Barcode FromCheckedDigits(string digits, string paramName)
+        {
+            if (digits[dataDigitCount] != GetCheckDigit(digits))
+            {
+                throw new ArgumentException("The check digit does not match the first eight digits.", paramName);
+            }
+            return new PdfCode32Barcode(digits.Substring(0, dataDigitCount));
+        }
+
+        private static bool IsDigits(string text, int count)
+        {
+            if (text == null || text.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
